Pausing and resuming a run repeat the same four steps in two places, differing only in direction. If a step is added to or changed in one of them, the other can silently drift. Both should share one sequence so they stay exact mirrors, with no change in behaviour.

Right now Pause and Resume are nearly copies of each other. Each one sets the pause flag and sets Time.timeScale to 0 or 1. Each one loops over Animators() and calls Pause or Resume on every AnimatorController. Each one then looks up the player's ParticlesSystem and, only if isNitroActive, calls PauseNitro or ResumeNitro. The only differences are the boolean and which member of each pair gets called. The comment above Resume says it undoes Pause, and GUIControllerGP calls it when its countdown ends. That contract holds only while the two bodies stay in step, and the code does nothing to keep them in step.

I will move the sequence into one private method, SetPaused(bool paused), and turn Pause and Resume into one-line calls. I keep both public methods under their current names because other code calls them. Merging them into one public toggle would break those calls. Going the other way and having Resume call into Pause's code does not work, because the two methods call different members at each step, so only a shared helper that takes the direction removes the duplication.

The order of steps must stay the same: flag, time scale, animators, then nitro. Code that reads pause or Time.timeScale in the same frame then sees exactly what it sees today. The nitro step keeps its guard. When isNitroActive is false, the helper returns before calling either nitro method, just as both current branches skip it. Animators() can return an empty list when the characters have no bones, and then the loop does nothing, the same as before. A test could pause and resume with nitro active and check that pause, Time.timeScale and the nitro state come back to their starting values.

Two examples. Pause() with nitro active sets pause to true and the time scale to 0, pauses every animator, and calls PauseNitro, both today and through SetPaused(true). Resume() with nitro inactive sets pause to false and the time scale to 1, resumes every animator, and calls no nitro method, again both today and through SetPaused(false).

@@ -62,21 +62,27 @@
 
 	public void Pause()
 	{
-		pause = true;
-		Time.timeScale = 0;
-		foreach (AnimatorController a in Animators()) a.Pause();
-		ParticlesSystem particles = GameController.instace.GetPlayerController().GetComponent<ParticlesSystem>();
-		if (particles.isNitroActive) particles.PauseNitro();
+		SetPaused(true);
 	}
 
 	// Undoes Pause (GUIControllerGP calls it when its resume countdown ends).
 	public void Resume()
 	{
-		pause = false;
-		Time.timeScale = 1;
-		foreach (AnimatorController a in Animators()) a.Resume();
+		SetPaused(false);
+	}
+
+	// Freezes or unfreezes time, the characters' animators and a running nitro together.
+	void SetPaused(bool paused)
+	{
+		pause = paused;
+		Time.timeScale = paused ? 0 : 1;
+		foreach (AnimatorController a in Animators())
+		{
+			if (paused) a.Pause(); else a.Resume();
+		}
 		ParticlesSystem particles = GameController.instace.GetPlayerController().GetComponent<ParticlesSystem>();
-		if (particles.isNitroActive) particles.ResumeNitro();
+		if (!particles.isNitroActive) return;
+		if (paused) particles.PauseNitro(); else particles.ResumeNitro();
 	}
 
 	// The animators of the characters in the run: the player's, and the enemies' when they have bones too.
